Anyone watching the player's account can hear that the soft or hard currency changed, but not by how much. The notice carries only the field name, so a display that wants to show "+20", or tell a gain from a spend, has to keep its own copy of the old balance.

Listeners should be told which balance moved, its amount before and after, and the signed difference, for local changes and server updates alike. A server reply that repeats the current balance should not count as a move. Silent changes must stay silent, and the existing notices must keep working as they do now.

The currency balances change in six spots: the server update handler writes soft and hard currency, and the two increase and two decrease methods move them locally. Each spot does the same thing. It writes the property and then, if triggerEvent is true, calls base.OnPropertyChanged with the name of the field. By the time a handler runs, the old balance has already been overwritten.

That is enough for a label that prints a total. The currency panel does just that with appUser.SoftCurrency.ToString() and its hard counterpart, and it doesn't care where the number came from. It isn't enough for anything that wants to show a gain, colour a spend differently or count what was spent. Such a listener has to remember the last value it saw, and it has to fill that memory at the right moment.

A concrete case: the soft balance is 50 and DecreaseSoftCurrency is called with 20. Today the balance becomes 30 and a single "SoftCurrency" notice goes out. The handler can read 30 and nothing else. I want the same call to keep that notice and also deliver a previous amount of 50, an amount of 30 and a difference of -20.

The obvious small step is to pass more through the property notice, but that is the base class's mechanism and its shape probably serves every other field too. Encoding amounts in the property name would break anyone comparing against "SoftCurrency". So I prefer a separate event on AppUser, in the style of the Instanced delegate and event already declared here, and leave the property notices exactly as they are.

Instanced is static, but I make CurrencyChanged an instance event. A balance belongs to one user, and the property notices arrive per user as well, since the info panel casts its sender to AppUser. A static event would mix moves of a replaced user with those of the current one. The cost is that a listener must subscribe again when a new user is built, so I say so in the comment beside the declaration.

For the payload I use a small struct, CurrencyChange, with the kind of currency, the two amounts and a Delta. Two bare uint arguments would invite the wrong subtraction: 30 minus 50 as uint wraps to 4294967276 in ordinary unchecked arithmetic instead of giving -20. Delta widens both amounts to long first, so any pair of uint balances yields the right signed difference. The kind is a two-value enum, so a listener interested in both balances needs only one handler.

With six writers, capturing the old value in each of them would repeat the same few statements six times, and one would sooner or later be forgotten. I route them all through SetSoftCurrency and SetHardCurrency, which take the new amount and the triggerEvent flag. Each remembers the previous amount, stores the new one and raises the notices. Two setters rather than one keeps the properties plain and the property names literal.

The server path needs the most care. When UpdateSoftCurrency is true, the handler assigns whatever the reply holds, even if it equals the current balance. After the spend above, a reply that confirms 30 raises "SoftCurrency" again today, and it should go on doing so because some view may rely on it as a refresh. It is not a move, though, and a listener showing floating amounts must not show "+0". So the new event is skipped when the two amounts are equal.

That rule also makes local prediction and server correction add up. If the server answers the same spend with 35 instead of 30, the listener first gets 50 to 30 and then 30 to 35, with differences of -20 and +5. The sum is the true change. If the server agrees, only the first move is reported, so nothing is counted twice.

The triggerEvent flag keeps its meaning: false writes the balance and tells nobody, for the new event as for the old notice. This has a consequence worth knowing. If 50 silently becomes 30, the next audible move starts from 30, and a listener adding up differences will be 20 off. I think that is right, since a caller who asks for silence shouldn't have the amount surface later under another move.

Order matters a little. I raise the property notice first and the new event second, so a plain total is already refreshed when an animated amount starts. In the server handler each balance is reported as soon as it is stored, soft before hard, which matches the present order of the property notices. During the soft notice the hard balance may therefore still hold its old value, as it does today.

Handlers might also change the balance themselves. Because the amounts travel in the struct, a nested spend can't corrupt the outer report. If a property handler spends 10 more while 50 becomes 30, the inner move of 30 to 20 is reported before the outer 50 to 30. The order is inverted, but each difference is right, and the comment points listeners to the carried amounts rather than to the live property.

Arithmetic stays as it is. The increase methods compute the sum as uint before passing it on, just as the compound assignment does now, so a sum past the uint limit behaves as it did. I don't add a cap, because that would alter the balance itself. The early returns above the assignments stay put, so a call that leaves early raises neither notice.

A test should subscribe to both kinds of notice. It should check a gain and a spend for each currency, with the kind, both amounts and the sign of Delta. A server update with a different amount should produce one move, and one with the same amount should produce the property notice alone. A call with triggerEvent false should store the balance and raise nothing. Last, a change with no subscriber must pass quietly, which the null check before raising covers in the same way as for Instanced.

@@ -7,6 +7,8 @@
  * from PlayerPrefs or pick and save one, and add rewards. Later server replies go through
  * ProcessUserUpdateData and ProcessMercenaryUpdateData, and local changes go through the currency,
  * tutorial and reward methods, each able to raise a property-changed notice named after the field.
+ * A currency balance that really moves also raises CurrencyChanged, which carries the amounts
+ * before and after the move.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,64 @@
         public static event InstancedEventHandler Instanced;
 
         /// <summary>
+        /// The two balances a CurrencyChange can describe.
+        /// </summary>
+        public enum CurrencyType
+        {
+            Soft,
+            Hard
+        }
+
+        /// <summary>
+        /// One move of one balance. Handlers should read the amounts from here rather than from the
+        /// user, whose balance may have moved again in the meantime.
+        /// </summary>
+        public struct CurrencyChange
+        {
+            public CurrencyType Type
+            {
+                get;
+            }
+
+            public uint PreviousAmount
+            {
+                get;
+            }
+
+            public uint Amount
+            {
+                get;
+            }
+
+            /// <summary>
+            /// Positive for a gain, negative for a spend. Computed as long, since subtracting the
+            /// unsigned amounts directly would wrap on a spend.
+            /// </summary>
+            public long Delta
+            {
+                get
+                {
+                    return (long) this.Amount - (long) this.PreviousAmount;
+                }
+            }
+
+            public CurrencyChange(CurrencyType type, uint previousAmount, uint amount)
+            {
+                this.Type = type;
+                this.PreviousAmount = previousAmount;
+                this.Amount = amount;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the user whose balance moved, right after the property-changed notice for the
+        /// same field, and only when the amount differs from the previous one. Listeners have to
+        /// subscribe again when Instanced announces a new user.
+        /// </summary>
+        public delegate void CurrencyChangedEventHandler(AppUser appUser, CurrencyChange currencyChange);
+        public event CurrencyChangedEventHandler CurrencyChanged;
+
+        /// <summary>
         /// Only the constructor writes this, so the most recently built AppUser is the current one;
         /// nothing here resets it to null.
         /// </summary>
@@ -263,20 +323,12 @@
 
             if (userUpdateData.UpdateSoftCurrency == true)
             {
-                this.SoftCurrency = userUpdateData.SoftCurrency;
-                if (triggerEvent == true)
-                {
-                    base.OnPropertyChanged("SoftCurrency");
-                }
+                SetSoftCurrency(userUpdateData.SoftCurrency, triggerEvent);
             }
 
             if (userUpdateData.UpdateHardCurrency == true)
             {
-                this.HardCurrency = userUpdateData.HardCurrency;
-                if (triggerEvent == true)
-                {
-                    base.OnPropertyChanged("HardCurrency");
-                }
+                SetHardCurrency(userUpdateData.HardCurrency, triggerEvent);
             }
 
             if (userUpdateData.UpdateVictoryRewardPoints == true)
@@ -340,11 +392,7 @@
                 return;
             }
 
-            this.SoftCurrency += increment;
-            if (triggerEvent == true)
-            {
-                base.OnPropertyChanged("SoftCurrency");
-            }
+            SetSoftCurrency(this.SoftCurrency + increment, triggerEvent);
         }
 
         /// <summary>
@@ -365,52 +413,84 @@
                 return;
             }
 
-            this.SoftCurrency -= decrement;
+            SetSoftCurrency(this.SoftCurrency - decrement, triggerEvent);
+        }
+
+        /// <summary>
+        /// Same rules as IncreaseSoftCurrency, applied to hard currency.
+        /// </summary>
+        public void IncreaseHardCurrency(uint increment, bool triggerEvent = true)
+        {
+            if (increment == 0)
+            {
+                Debug.LogWarning("[AppUser.IncreaseHardCurrency] increment must be bigger than 0");
+                return;
+            }
+
+            SetHardCurrency(this.HardCurrency + increment, triggerEvent);
+        }
+
+        /// <summary>
+        /// Same guards as DecreaseSoftCurrency: zero or more than the balance only warns.
+        /// </summary>
+        public void DecreaseHardCurrency(uint decrement, bool triggerEvent = true)
+        {
+            if (decrement == 0)
+            {
+                Debug.LogWarning("[AppUser.DecreaseHardCurrency] decrement must be bigger than 0");
+                return;
+            }
+
+            if (decrement > HardCurrency)
+            {
+                Debug.LogWarning("[AppUser.DecreaseHardCurrency] decrement must be smaller or equal hard currency");
+                return;
+            }
+
+            SetHardCurrency(this.HardCurrency - decrement, triggerEvent);
+        }
+
+        /// <summary>
+        /// Stores a new soft balance for local and server changes alike. The property-changed notice
+        /// goes out even when the amount stays the same; CurrencyChanged does not. Passing false for
+        /// triggerEvent silences both.
+        /// </summary>
+        private void SetSoftCurrency(uint amount, bool triggerEvent)
+        {
+            uint previousAmount = this.SoftCurrency;
+            this.SoftCurrency = amount;
             if (triggerEvent == true)
             {
                 base.OnPropertyChanged("SoftCurrency");
-            }
-        }
-
-        /// <summary>
-        /// Same rules as IncreaseSoftCurrency, applied to hard currency.
-        /// </summary>
-        public void IncreaseHardCurrency(uint increment, bool triggerEvent = true)
-        {
-            if (increment == 0)
-            {
-                Debug.LogWarning("[AppUser.IncreaseHardCurrency] increment must be bigger than 0");
-                return;
-            }
-
-            this.HardCurrency += increment;
+                RaiseCurrencyChanged(CurrencyType.Soft, previousAmount, amount);
+            }
+        }
+
+        /// <summary>
+        /// Same rules as SetSoftCurrency, applied to hard currency.
+        /// </summary>
+        private void SetHardCurrency(uint amount, bool triggerEvent)
+        {
+            uint previousAmount = this.HardCurrency;
+            this.HardCurrency = amount;
             if (triggerEvent == true)
             {
                 base.OnPropertyChanged("HardCurrency");
-            }
-        }
-
-        /// <summary>
-        /// Same guards as DecreaseSoftCurrency: zero or more than the balance only warns.
-        /// </summary>
-        public void DecreaseHardCurrency(uint decrement, bool triggerEvent = true)
-        {
-            if (decrement == 0)
-            {
-                Debug.LogWarning("[AppUser.DecreaseHardCurrency] decrement must be bigger than 0");
-                return;
-            }
-
-            if (decrement > HardCurrency)
-            {
-                Debug.LogWarning("[AppUser.DecreaseHardCurrency] decrement must be smaller or equal hard currency");
-                return;
-            }
-
-            this.HardCurrency -= decrement;
-            if (triggerEvent == true)
-            {
-                base.OnPropertyChanged("HardCurrency");
+                RaiseCurrencyChanged(CurrencyType.Hard, previousAmount, amount);
+            }
+        }
+
+        private void RaiseCurrencyChanged(CurrencyType currencyType, uint previousAmount, uint amount)
+        {
+            // A server reply may only confirm the balance already held, which is not a move.
+            if (amount == previousAmount)
+            {
+                return;
+            }
+
+            if (this.CurrencyChanged != null)
+            {
+                this.CurrencyChanged(this, new CurrencyChange(currencyType, previousAmount, amount));
             }
         }
 
